The in-game HUD labels break when the game window is resized or the resolution changes mid-game. The pause, intro, mission and top-right labels are measured and pinned to the right edge only once, when their text is set. After a resize they stay where they were: too far left on a wider screen, partly or fully off-screen on a narrower one. The radar arrow keeps its old size as well. The labels and the radar should follow the current screen size, and the texts, colours and sizes they show today should stay the same.

Each right-aligned label in OnGUI follows the same pattern. An init flag such as initPause, initLabelIntro, initLabelMission or initLabelTopLeft guards a block that writes font size, right padding and text colour into the shared "GameLabelTopLeft" style. The block then measures the text with CalcSize and stores a rectangle whose x is Screen.width minus the label width. The flag is then set to true. Later passes draw from the stored rectangle and do not look at the screen again. The only things that clear these flags are the setters, such as ecrireTopLeft, ecrireIntro, ecrireMission, ecrirePause and clearPause, plus the intro block, which clears the mission and top-right flags because it overwrites the shared style.

So the right edge is frozen at whatever Screen.width was when the text was last set. Take a 1280-pixel-wide window and a top-right label 215 pixels wide. Its x is stored as 1065. If the player widens the window to 1920, the label is still drawn at 1065, 640 pixels short of the edge. If the player narrows it to 1024, the label starts at 1065 and is entirely off-screen. A mission label set once by ecrireMission stays up until Clear, so it can stay misplaced for the rest of the mission. The radar square has the same problem: Awake sizes it from 54*Config.WidthRatio once. WidthRatio is probably derived from the screen width elsewhere, so after a resize the arrow keeps its old size while freshly measured labels do not.

The score panel shows how the code should behave. It already computes labelRectLeft.x from Screen.width on every pass. Its y, however, depends on labelRectTopLeft.y and height, so it inherits the stale top-right rectangle. Its two styles are also configured once per component because initLabelLeft is never cleared. If WidthRatio moves with the screen, the panel's font sizes stay stale too.

I considered re-measuring every label on every GUI pass and dropping the init flags. That would fix resizing, but it means CalcSize and style writes on every OnGUI event, several times per frame, for text that rarely changes. It would also change how the shared style interacts between labels, because the flags exist partly so each label can rewrite the shared style only when it needs to. The cheaper fix keeps the flags and clears them when the screen size actually changes. I record Screen.width and Screen.height from the last pass, compare them at the top of OnGUI, and on a difference clear initPause, initLabelIntro, initLabelMission, initLabelTopLeft and initLabelLeft and resize the radar. The existing blocks then re-measure on that same pass, against the new Screen.width and the current WidthRatio.

The check has to run before any of the early returns, so that a pause or intro label on screen during a resize is re-anchored as well. It goes right after GUI.skin and GUI.depth are assigned. Clearing all five flags even for labels that are not showing is harmless. A hidden label simply re-measures the next time it is drawn, which the setters would have forced anyway.

Resetting these flags from one more place makes the four copies of the measure-and-place block more of a liability. Each copy is about a dozen lines that differ only in font size, colour, text and target rectangle. A resize now sends all four through re-measurement, and any drift between them would show up as labels misaligned against one another. I collapse them into one helper. It takes the rectangle by ref, the text, the unscaled font size (22, 22, 30 and 19 for pause, intro, mission and top-right) and the colour. It does exactly what each block did: fontSize is RoundToInt(size*WidthRatio), padding.right is RoundToInt(10*WidthRatio), and the width is the measured width plus RoundToInt(10*WidthRatio). The height is the measured height plus 8/2*WidthRatio, where the integer division still yields 4*WidthRatio. x is Screen.width minus the width and y is 12*HeightRatio. The rectangles are private fields and Rect is a struct, so passing them by ref writes straight into the field the later GUI.Label reads. GUIStyle and its padding are reference types, so writing through a local style variable changes the same shared style that GetStyle returned each time before.

The explanatory comment from the pause block moves into the helper, where it applies to all four labels. With a ratio of 1.5 and text measuring 200x30, the helper still gives 200 + 15 = 215 by 30 + 6 = 36, placed against the right edge. The intro block keeps clearing initLabelMission and initLabelTopLeft before it calls the helper. The top-right block keeps placing the radar at labelRectTopLeft.x minus 90 percent of the radar width after the call. Only the measuring moves, so the order of effects inside each init block is unchanged.

For the radar, Awake currently builds the rectangle and radarCenter inline. I move that into a small sizing routine that Awake calls and the resize check calls again. It sets y, width and height from WidthRatio and recomputes radarCenter, and it leaves x alone. x depends on the top-right label and is set when that label is measured. Because the resize check clears initLabelTopLeft in the same step, the radar x is recomputed with the new width on the same pass, provided hasRadar is set. When hasRadar is false the radar is not drawn, so a stale x does not matter. Awake still starts the rectangle at zero, so initial values match what it produced before: x 0, y 2*WidthRatio, a square of 54*WidthRatio. The WidthRatio-of-2 example in the comment (108 pixels wide, pivot at 54, 54, four pixels from the top) still holds.

Awake also records the starting screen size. Otherwise the first GUI pass would see zero against the real size and do one redundant reset. That reset would be harmless, since every flag starts false, but recording the size keeps the first pass identical to today.

The comment above the score-style block currently says the styles are configured once per component because nothing sets initLabelLeft back to false. That becomes false, so I reword it: the styles are configured again only after a screen-size change. The field comment about init flags still holds, since clearing a flag still makes OnGUI measure again on the next pass. I add a short note on the new size fields explaining why they exist.

Nothing public changes. ecrireTopLeft, changeBeacon, ecrireMission, ecrireIntro, ecrirePause, clearPause, Clear, InstructionMsg, hasFailedExplication, failedExplication, InstructionCanvas and InstructionText keep their signatures and effects. The setup that adds the component and assigns the audio source, canvas and text afterwards is unaffected, because Awake still hides the canvas exactly as before. Label texts, colours, font sizes and positions for an unchanged screen are the same as today.

One edge case is a resize in the middle of a pause. initPause is cleared and the pause text is measured again. Because initLabelMission and initLabelTopLeft are cleared as well, those labels re-measure after clearPause, which clearPause already forces. Another is a resize while the intro is showing: the intro re-measures and, as before, clears the mission and top-right flags on the way. A resize during instructions only matters once isInstruction goes false, and the top-right flag is already cleared by then. A size change that affects only the height also triggers the reset, because labels use HeightRatio for y, and that probably follows the screen height.

A test should pin that, once a top-right label and mission panel have been drawn at one resolution and the resolution then changes, the next GUI pass gives labelRectLeft an x equal to the new Screen.width minus its width. Its y should follow the re-measured top-right rectangle. It should also pin that a label measured without any resize still gets the same rectangle as before, for example a 19-size top-right label whose x plus width equals Screen.width.

@@ -55,6 +55,13 @@
 	private bool initPause=false;
 
 	/// <summary>
+	/// Screen size seen on the last GUI pass. When it changes, every init flag is cleared so the
+	/// labels are measured again and anchored to the new right edge.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	/// <summary>
 	/// The intro label shows only while deltaIntro is above zero, even if this flag stays true.
 	/// </summary>
 	private bool labelIntro =false;
@@ -118,11 +125,10 @@
 		labelRectMission=new Rect(0,0,0,0);		
 		labelRectPause=new Rect(0,0,0,0);		
 		labelRectLeft=new Rect(0,0,0,0);
-		// The radar is a square scaled to screen width; with a WidthRatio of 2 it is 108 px wide,
-		// its pivot is at (54, 54) and it starts 4 px from the top.
-		float taille=54*Config.WidthRatio;
-		radarRectTopLeft=new Rect(0,2*Config.WidthRatio,taille,taille);	
-		radarCenter=new Vector2(taille/2,taille/2);
+		radarRectTopLeft=new Rect(0,0,0,0);
+		sizeRadar();
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
 		// An object named "Player" must exist when Awake runs, because .transform is read straight
 		// from the Find result.
 		radarFrom=GameObject.Find("Player").transform;
@@ -137,6 +143,39 @@
 		isInstruction=false;
 		InstructionCanvas.SetActive(false);
 	}
+	/// <summary>
+	/// Sizes the radar square from WidthRatio. Its x is left alone; the top-right label places it
+	/// each time that label is measured.
+	/// </summary>
+	private void sizeRadar(){
+		// The radar is a square scaled to screen width; with a WidthRatio of 2 it is 108 px wide,
+		// its pivot is at (54, 54) and it starts 4 px from the top.
+		float taille=54*Config.WidthRatio;
+		radarRectTopLeft.y=2*Config.WidthRatio;
+		radarRectTopLeft.width=taille;
+		radarRectTopLeft.height=taille;
+		radarCenter=new Vector2(taille/2,taille/2);
+	}
+
+	/// <summary>
+	/// Runs at the start of every GUI pass. When the screen size differs from the last one seen,
+	/// the radar is resized and every label is measured and placed again, so the labels stay
+	/// against the right edge after a resolution change or a window resize.
+	/// </summary>
+	private void checkScreenSize(){
+		if (Screen.width==lastScreenWidth && Screen.height==lastScreenHeight){
+			return;
+		}
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		sizeRadar();
+		initPause=false;
+		initLabelIntro=false;
+		initLabelMission=false;
+		initLabelTopLeft=false;
+		initLabelLeft=false;
+	}
+
 	public void changeTextFin(){
 		isFin=true;
 	}
@@ -274,6 +313,9 @@
 		GUI.skin = Config.guiskin;
 		GUI.depth=1;
 
+		// Labels measured for another screen size are measured again on this pass.
+		checkScreenSize();
+
 
 
 
@@ -287,21 +329,7 @@
 
 			if (!initPause){
 				initPause=true;			
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio); 
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				Vector2 size=GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(stext));
-				// The width is the text plus 10*WidthRatio of padding. 8/2 is integer division, so
-				// 4*WidthRatio is added to the height. With a ratio of 1.5 and text measuring
-				// 200x30, the rectangle is 215x36 and is placed so it ends at the right edge of
-				// the screen.
-				float labelWidth = size.x+Mathf.RoundToInt(10*Config.WidthRatio)  ;
-				float labelHeight  = size.y+8/2*Config.WidthRatio; 
-
-				labelRectPause.x = Screen.width-labelWidth;
-				labelRectPause.y = 12*Config.HeightRatio ;
-				labelRectPause.width = labelWidth;
-				labelRectPause.height = labelHeight;
+				placeLabelRight(ref labelRectPause, stext, 22, Color.white);
 			} 
 			GUI.Label(labelRectPause, stext, "GameLabelTopLeft");
 			return;
@@ -316,17 +344,7 @@
 				// The intro overwrites the shared style, so the labels it hides re-measure after it.
 				initLabelMission=false;
 				initLabelTopLeft=false;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(22*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio); 
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = Color.white;
-				Vector2 size=GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgIntro));
-				float labelWidth = size.x+Mathf.RoundToInt(10*Config.WidthRatio)  ;
-				float labelHeight  = size.y+8/2*Config.WidthRatio; 
-
-				labelRectIntro.x = Screen.width-labelWidth;
-				labelRectIntro.y =12*Config.HeightRatio ;
-				labelRectIntro.width = labelWidth;
-				labelRectIntro.height = labelHeight;
+				placeLabelRight(ref labelRectIntro, msgIntro, 22, Color.white);
 			} 
 			GUI.Label(labelRectIntro, msgIntro, "GameLabelTopLeft");
 			return;
@@ -337,17 +355,7 @@
 
 			if (!initLabelMission){
 				initLabelMission=true;
-				GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(30*Config.WidthRatio);
-				GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio); 
-				GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorMission;
-				Vector2 size=GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgMission));
-				float labelWidth = size.x+Mathf.RoundToInt(10*Config.WidthRatio)  ;
-				float labelHeight  = size.y+8/2*Config.WidthRatio; 
-
-				labelRectMission.x = Screen.width-labelWidth;
-				labelRectMission.y =12*Config.HeightRatio ;
-				labelRectMission.width = labelWidth;
-				labelRectMission.height = labelHeight;
+				placeLabelRight(ref labelRectMission, msgMission, 30, colorMission);
 			} 
 			GUI.Label(labelRectMission, msgMission, "GameLabelTopLeft");
 			return;
@@ -368,16 +376,7 @@
 			if (labelTopLeft){
 				if (!initLabelTopLeft){
 					initLabelTopLeft=true;
-					GUI.skin.GetStyle("GameLabelTopLeft").fontSize = Mathf.RoundToInt(19*Config.WidthRatio);
-					GUI.skin.GetStyle("GameLabelTopLeft").padding.right = Mathf.RoundToInt(10*Config.WidthRatio); 
-					GUI.skin.GetStyle("GameLabelTopLeft").normal.textColor = colorTopLeft;
-					Vector2 size=GUI.skin.GetStyle("GameLabelTopLeft").CalcSize(new GUIContent(msgTopLeft));
-					float labelWidth = size.x+Mathf.RoundToInt(10*Config.WidthRatio)  ;
-					float labelHeight  = size.y+8/2*Config.WidthRatio; 
-					labelRectTopLeft.x=Screen.width-labelWidth;
-					labelRectTopLeft.y=12*Config.HeightRatio ;
-					labelRectTopLeft.width=labelWidth;
-					labelRectTopLeft.height=labelHeight;
+					placeLabelRight(ref labelRectTopLeft, msgTopLeft, 19, colorTopLeft);
 				
 					// The radar is placed to the left of the label and covers 10% of its own width
 					// of the label.
@@ -400,8 +399,8 @@
 			
 			// The score panel shows only while a mission is in game.
 			if (Config.MissionStep!=Config.mstepInGame) return;
-			// The two score styles are configured once per component, because nothing here sets
-			// initLabelLeft back to false.
+			// The two score styles are configured again only after the screen size changes, which
+			// is the only time initLabelLeft goes back to false.
 			if (!initLabelLeft){
 				initLabelLeft=true;
 				GUI.skin.GetStyle("GameLabelLeft").fontSize = Mathf.RoundToInt(15*Config.WidthRatio);
@@ -669,6 +668,28 @@
 		msgIntro=msg;
 
 	}
+	/// <summary>
+	/// Sets the shared "GameLabelTopLeft" style to the given size and colour, measures text with
+	/// it and places rect so that it ends at the right edge of the current screen, 12*HeightRatio
+	/// from the top.
+	/// </summary>
+	private void placeLabelRight(ref Rect rect,string text,int fontSize,Color color){
+		GUIStyle style=GUI.skin.GetStyle("GameLabelTopLeft");
+		style.fontSize = Mathf.RoundToInt(fontSize*Config.WidthRatio);
+		style.padding.right = Mathf.RoundToInt(10*Config.WidthRatio); 
+		style.normal.textColor = color;
+		Vector2 size=style.CalcSize(new GUIContent(text));
+		// The width is the text plus 10*WidthRatio of padding. 8/2 is integer division, so
+		// 4*WidthRatio is added to the height. With a ratio of 1.5 and text measuring 200x30,
+		// the rectangle is 215x36 and is placed so it ends at the right edge of the screen.
+		float labelWidth = size.x+Mathf.RoundToInt(10*Config.WidthRatio)  ;
+		float labelHeight  = size.y+8/2*Config.WidthRatio; 
+
+		rect.x = Screen.width-labelWidth;
+		rect.y = 12*Config.HeightRatio ;
+		rect.width = labelWidth;
+		rect.height = labelHeight;
+	}
 	public void ecrireLimit(bool write,string msg){
 		msgLimit=msg;
 		labelLimit=write;
